Queue call history handles only the two cases where the queue's own ID appears as To or From. When a call reached the queue some other way, for example through a redirect from another number, neither matches. The entry then gets no direction, no other number and no title, and it shows a placeholder contact with no number. Titles are also built by plain concatenation, so a missing subscriber or contact name leaves a dangling space. Every queue entry should show a sensible direction, the caller as the other party, and a clean title.

Today Interprete first calls InterpreteState and then tests Queue.QueueID against To, and after that against From. Each branch repeats the same mapping: NoAnswer becomes Missed, Busy becomes Rejected, and anything else becomes Incoming or Outgoing. Each branch then sets OtherNumber, looks the number up with FindMivonixem and builds OtherMivonixemTitle as number + " " + subscriber. If neither comparison holds, none of this runs. CallStateDirection keeps whatever value it already had. OtherNumber and OtherMivonixemTitle stay unset, and the placeholder block at the end builds a Mivonixem from those empty values.

A queue's history most likely holds only calls that went through the queue. So an entry where the queue is neither To nor From is probably a call that arrived indirectly. For such a call the sensible reading is the same as for a direct call to the queue: the caller in From is the other party and the call counts as incoming. I decide the whole thing with one boolean. The queue placed the call only when it equals From and does not equal To. Every other case is read from the caller's side. Requiring QueueID != To keeps today's precedence when To and From both equal the queue ID, because the To branch ran first and gave Incoming.

The code itself suggests a third `else` branch that copies the Incoming block a third time. I would rather collapse the two existing branches. The state mapping is identical in both except for the final fallback, so a small ResolveDirection helper that takes the outgoing flag removes the duplication. It also makes clear that Missed and Rejected do not depend on which side the queue was on. The FindMivonixem lookup then runs once on OtherNumber instead of being written out per branch.

The title problem is a separate weakness with the same cause. Both the subscriber titles and the known-contact title glue two strings with a space no matter whether the second one exists. A BuildTitle helper joins number and name with one space and drops whichever part is null or whitespace. I apply it to the From/To titles and to the MobileOrExtension + Name title of a known contact, so all three follow the same rule. A missing number with no name gives an empty string, not null.

Take queue 600 and an answered call From "201", To "600", with no FromSubscriber and no matching contact. Today the direction is Incoming, OtherNumber is "201", and the title and the placeholder name are "201 " with a trailing space. Afterwards the direction and number are the same and the title is "201". Now take From "201", To "700" in the same queue. Today nothing is assigned, OtherNumber is null, and the placeholder has no number and a null title. Afterwards the direction is Incoming, or Missed or Rejected depending on the state, OtherNumber is "201", FindMivonixem is tried for "201", and the title is "201" plus the subscriber name if there is one.

Some differences are visible to callers. Unmatched entries now get a direction, a number and a lookup. Titles no longer carry trailing or leading spaces when a name or number is missing. Entries where the queue is To or From keep exactly the same direction and other number as before. The placeholder creation and the visibility flags stay as they are. The collection loader sets Queue before calling Interprete, so Queue is still expected to be non-null, and I add no guard for it.

The file's opening comment says that Interprete compares the queue ID with To and From to choose the direction. I extend it to mention the fallback for entries where neither matches. The comment inside Interprete that describes the To branch is replaced by one that explains the single outgoing test.

A test in the existing queue tests should build items with Queue set to queue 600. It should pin down that From "600" with an answered status gives Outgoing with To as OtherNumber, and that To "600" gives Incoming. A From/To pair where neither side is 600 should give Incoming with From as OtherNumber. NoAnswer should give Missed and Busy should give Rejected on both sides. An item with no subscriber name and an unknown number should have a title equal to the bare number, with no trailing space.

@@ -1,7 +1,8 @@
 /*
  * Call-history entry seen from a queue. Interprete compares the queue ID with To and From to
- * choose a direction and the other party. It resolves that party to a known Mivonixem or a
- * placeholder.
+ * choose a direction and the other party; when neither matches, the call reached the queue
+ * indirectly and is read from the caller's side. It resolves that party to a known Mivonixem
+ * or a placeholder.
  */
 namespace WELVANOR.Models
 {
@@ -19,41 +20,25 @@
             // Runs before the branches below that read CallState.
             InterpreteState();
 
-            // The queue was called: NoAnswer becomes Missed, Busy becomes Rejected, anything else
-            // Incoming, and the caller (From) is the other party.
-            if (Queue.QueueID == To) {
-                if (CallState == CallHistoryState.NoAnswer) {
-                    CallStateDirection = CallHistoryStateDirection.Missed;
-                }
-                else if (CallState == CallHistoryState.Busy) {
-                    CallStateDirection = CallHistoryStateDirection.Rejected;
-                }
-                else {
-                    CallStateDirection = CallHistoryStateDirection.Incoming;
-                }
+            // The queue placed the call only when it is From (and not also To). When it is To, or
+            // when neither side matches because the call reached the queue indirectly, the caller
+            // (From) is the other party.
+            bool outgoing = Queue.QueueID == From && Queue.QueueID != To;
+            CallStateDirection = ResolveDirection(outgoing);
+            if (outgoing) {
+                OtherNumber = To;
+                OtherMivonixemTitle = BuildTitle(To, ToSubscriber);
+            }
+            else {
                 OtherNumber = From;
-                OtherMivonixem = RA.L.ContactsViewModel.Contacts.FindMivonixem(From);
-                OtherMivonixemTitle = From + " " + FromSubscriber;
+                OtherMivonixemTitle = BuildTitle(From, FromSubscriber);
             }
-            else if (Queue.QueueID == From) {
-                if (CallState == CallHistoryState.NoAnswer) {
-                    CallStateDirection = CallHistoryStateDirection.Missed;
-                }
-                else if (CallState == CallHistoryState.Busy) {
-                    CallStateDirection = CallHistoryStateDirection.Rejected;
-                }
-                else {
-                    CallStateDirection = CallHistoryStateDirection.Outgoing;
-                }
-                OtherNumber = To;
-                OtherMivonixem = RA.L.ContactsViewModel.Contacts.FindMivonixem(To);
-                OtherMivonixemTitle = To + " " + ToSubscriber;
-            }
+            OtherMivonixem = RA.L.ContactsViewModel.Contacts.FindMivonixem(OtherNumber);
 
             if (OtherMivonixem != null){
                 // A known number's title uses the contact's own number and name instead of the
                 // subscriber text.
-                OtherMivonixemTitle = OtherMivonixem.MobileOrExtension + " " + OtherMivonixem.Name;
+                OtherMivonixemTitle = BuildTitle(OtherMivonixem.MobileOrExtension, OtherMivonixem.Name);
                 OtherMivonixemStateVisibility = true;
                 return;
             }
@@ -65,5 +50,27 @@
                 OtherMivonixem.State = MivonixemState.Unknown;
             }
         }
+
+        // NoAnswer is Missed and Busy is Rejected on either side; anything else follows the side.
+        private CallHistoryStateDirection ResolveDirection(bool outgoing) {
+            if (CallState == CallHistoryState.NoAnswer) {
+                return CallHistoryStateDirection.Missed;
+            }
+            if (CallState == CallHistoryState.Busy) {
+                return CallHistoryStateDirection.Rejected;
+            }
+            return outgoing ? CallHistoryStateDirection.Outgoing : CallHistoryStateDirection.Incoming;
+        }
+
+        // Joins number and name with one space, leaving out whichever part is empty.
+        private static string BuildTitle(string number, string name) {
+            if (string.IsNullOrWhiteSpace(name)) {
+                return number ?? string.Empty;
+            }
+            if (string.IsNullOrWhiteSpace(number)) {
+                return name;
+            }
+            return number + " " + name;
+        }
     }
 }
